A UFO that has no reason to stay is supposed to drift outward and disappear, but it does not always do so. If it drifts out through the left or right side, nothing notices, and after the planet is destroyed it can keep flying for a very long time or for good. A UFO whose orbit speed is set to 5 or more never drifts outward at all. Once the wave and the player's shots are used up, every UFO should move outward and be removed soon after leaving the view on any side. UFOs that are still approaching must not be removed for being off to the side.

The UFO's departure rests on two things: the orbit radius has to grow, and something has to notice when the UFO is out of view. Both have a gap. Each frame the radius first shrinks by ufoOrbitSpeed, and after the move it grows by 5 units per second if no enemy missiles remain to spawn and shotsRemaining is zero or less. The visibility check then compares only transform.position.y with the stored screen corners.

The vertical check gets by while the UFO circles, because a growing orbit sooner or later carries it over the top or bottom edge. The rotation only runs while isPlanetDestroyed is false, though. After that the UFO moves along a fixed ray from the world origin, at no more than 2 units per second. If that ray points mostly sideways, y barely changes and isOnScreen stays true long after the UFO has gone from sight.

Take a view whose left edge is at x = -16 and whose top is at y = 9, with the planet destroyed and the UFO leaving along the direction (-1, 0.1) from 8 units out. At (-17.5, 1.75) it is well past the side, but the present check asks only whether y is above 10 or below the bottom limit, so the object lives on. It has to travel roughly 100 units out before y passes 10, which is more than 45 seconds at 2 units per second. On an exactly horizontal ray it never happens. With the side edges included, x = -17.5 is below -17 and the UFO is removed.

The second gap is that shrink and growth fight each other. With ufoOrbitSpeed at 6, a radius of 8 and a frame of 0.02 seconds, the shrink takes 0.12 and the growth gives back 0.10, so the radius ends at 7.98 and the UFO keeps closing in when it should be leaving. At exactly 5 the two cancel and it circles indefinitely. The field is public, so such a value is easy to set. Making shrink and growth alternatives gives 8.10 for that frame whatever the orbit speed is.

I considered scaling the growth by ufoOrbitSpeed so that it always wins, but that ties the departure to a tuning value that describes the approach. Choosing one direction per frame is simpler and keeps the existing 5. The scene builder sets ufoOrbitSpeed to 0.6, so for those UFOs the net growth goes from 4.4 to 5 units per second. The move itself is still capped at 2 units per second, so a UFO that is already following its radius drifts out at the same pace. The growth also takes effect before the move instead of after it, which is one frame earlier.

The side edges need more care than the top and bottom. The builder gives a UFO an orbit radius of 15, which may well be wider than half the view on some screens, and a UFO may also start beyond a side edge. Today that is harmless. Checking the sides at all times could destroy such a UFO before it ever comes into sight, so I apply the side limits only while it is leaving. The top and bottom limits keep applying at all times, with the same margin of 1.

That does mean a departing UFO that still circles can be removed at the side, where today it could swing back into view and go later over the top. I think that is the right result, since it is leaving and already out of sight. The leaving state is evaluated afresh each frame, as now, so if shots or missiles are replenished while the UFO is still around, it goes back to shrinking its orbit.

The stored corners already carry the x values I need, so nothing new has to be measured. ResetUFO stays public and unchanged, because the explosion and moon collision code call it directly. I leave the missing lower limit on the shrinking radius alone; it concerns the approach, not the departure.

A test should pin four cases: a leaving UFO just past either side margin is removed, the same position while not leaving is kept, a position past the top or bottom margin is removed in both states, and a leaving UFO with ufoOrbitSpeed at 5 or 6 ends each frame with a larger radius than before.

@@ -13,6 +13,11 @@
 
     public float ufoOrbitRadius;
     public float ufoOrbitSpeed;
+
+    // Units per second the orbit radius grows while the UFO is leaving.
+    const float ufoLeaveSpeed = 5f;
+    // World units past a screen edge at which the UFO counts as out of view.
+    const float screenEdgeMargin = 1f;
 
     Vector3 screenTopLeftCornerInWorld;
     Vector3 screenBottomRightCornerInWorld;
@@ -34,31 +39,32 @@
     // Update is called once per frame
     void Update()
     {
+        bool isLeaving = IsLeaving();
+
         if (managerObject.GetComponent<ura_Gameplay_Manager>().isPlanetDestroyed == false)
         {
             // ufoSpeed is in degrees per second around the planet.
             transform.RotateAround(playerObject.transform.position, Vector3.forward, ufoSpeed * Time.deltaTime);
         }
 
-        // shrink orbit radius and move towards it
-        ufoOrbitRadius -= Time.deltaTime * ufoOrbitSpeed;
+        // shrink orbit radius, or only grow it while leaving, and move towards it
+        if (isLeaving)
+        {
+            ufoOrbitRadius += Time.deltaTime * ufoLeaveSpeed;
+        }
+        else
+        {
+            ufoOrbitRadius -= Time.deltaTime * ufoOrbitSpeed;
+        }
+
         // The target point lies on the shrinking radius along the current direction from the world
         // origin.
         Vector3 ufoOrbitMove = (transform.position - Vector3.zero).normalized * ufoOrbitRadius;
         // The radial speed is capped at 2 units per second.
         transform.position = Vector3.MoveTowards(transform.position, ufoOrbitMove, (Time.deltaTime * 2));
 
-        // orbit away if all missiles fired, and none left in inventory
-        if (managerObject.GetComponent<ura_Wave_Controller>().wave_EnemyMissile_SpawnAmount_Remaining <= 0 && managerObject.GetComponent<ura_Gameplay_Manager>().shotsRemaining <= 0) 
-        {
-            // This outweighs the shrink whenever ufoOrbitSpeed is below 5, so the UFO moves
-            // outward.
-            ufoOrbitRadius += Time.deltaTime * 5;
-        }
-
         // check if out of bounds of view
-        if (transform.position.y > screenTopLeftCornerInWorld.y + 1 || 
-            transform.position.y < screenBottomRightCornerInWorld.y - 1)
+        if (IsOutOfView(isLeaving))
         {
             isOnScreen = false;
         }
@@ -69,6 +75,26 @@
         }
     }
 
+    // orbit away if all missiles fired, and none left in inventory
+    bool IsLeaving()
+    {
+        return managerObject.GetComponent<ura_Wave_Controller>().wave_EnemyMissile_SpawnAmount_Remaining <= 0 &&
+            managerObject.GetComponent<ura_Gameplay_Manager>().shotsRemaining <= 0;
+    }
+
+    bool IsOutOfView(bool isLeaving)
+    {
+        Vector3 position = transform.position;
+
+        bool isPastTopOrBottom = position.y > screenTopLeftCornerInWorld.y + screenEdgeMargin ||
+            position.y < screenBottomRightCornerInWorld.y - screenEdgeMargin;
+        bool isPastSide = position.x < screenTopLeftCornerInWorld.x - screenEdgeMargin ||
+            position.x > screenBottomRightCornerInWorld.x + screenEdgeMargin;
+
+        // An approaching UFO may still be beyond a side edge, so the sides only count while leaving.
+        return isPastTopOrBottom || (isLeaving && isPastSide);
+    }
+
     public void ResetUFO()
     {
         Destroy(gameObject);
